Startup code cannot customise Hibernate before it is configured: ExposeConfig fails with a null reference until Configure has run. Customisations passed in beforehand should be accepted and take effect in every configuration built afterwards. Calls made after configuration has begun should behave as now.

ExposeConfig forwards its handler straight to fluentConfiguration, and that field is null until Configure assigns it. The method is meant to permit runtime changes to Hibernate, yet the most natural moment to ask for them, during startup and before anything is built, is the one moment when it throws. HibernateSessionFactory calls Configure(scheme) and then reads SessionFactory straight away, so a handler passed after that call probably comes too late for the factory being used. In practice that leaves only the stretch inside Configure itself, around MapEntities.

I want to hold early handlers in a list and pass them on once Configure has a fluentConfiguration with its database set. Creating fluentConfiguration early inside ExposeConfig looks shorter, but Configure would replace that object and the handlers would vanish silently. An extra parameter on Configure would push the job onto whoever calls it, and that caller only knows the scheme. Holding the handlers keeps both signatures as they are.

The hand-over belongs just before the IPersistenceConfiguration is resolved, so early handlers are registered ahead of any that MapEntities may add, in the order they came in. I keep the list instead of emptying it: a repeated Configure works on a new fluentConfiguration, and a customisation made at startup should not be lost then. Each handler can therefore run once per configuration built, which callers need to know, so the summary of ExposeConfig says it. Once fluentConfiguration exists, a handler goes directly to it as today and is not remembered for later builds.

Take ExposeConfig(c => c.SetProperty("adonet.batch_size", "50")) called before Configure. Today it ends in a NullReferenceException; with the change it returns, and the configuration built later should carry the value 50. The same call after Configure reaches fluentConfiguration.ExposeConfiguration both before and after the change. A test should pin down the early case, two early handlers setting the same property with the later one winning, and a second Configure still applying both. The ordering relies on Fluent NHibernate running exposed handlers in registration order, which that test would confirm.

@@ -29,6 +29,11 @@
         private NHibernate.ISessionFactory sessionFactory;
 
         private FluentConfiguration fluentConfiguration;
+
+        /// <summary>
+        /// Handlers passed to ExposeConfig before Configure had created fluentConfiguration.
+        /// </summary>
+        private System.Collections.Generic.List<Action<NHibernate.Cfg.Configuration>> earlyConfigHandlers = new System.Collections.Generic.List<Action<NHibernate.Cfg.Configuration>>();
 
         /// <summary>
         /// Our single instance of this class
@@ -106,10 +111,18 @@
         /// <summary>
         /// Permits runtime configuration changes to be made to Hibernate.
         /// Pass in a lambda expression to invoke special Hibernate configuration
+        /// A handler passed in before Configure is kept and applied to every configuration
+        /// built afterwards.
         /// </summary>
         public void ExposeConfig(Action<NHibernate.Cfg.Configuration> handler)
         {
-            // Fails with a null reference until Configure has built fluentConfiguration.
+            // Until Configure has created fluentConfiguration there is nothing to hand it to.
+            if (fluentConfiguration == null)
+            {
+                earlyConfigHandlers.Add(handler);
+                return;
+            }
+
             fluentConfiguration.ExposeConfiguration(handler);
         }
 
@@ -143,6 +156,10 @@
                     fluentConfiguration.Database(CornerstoneSQLiteConfiguration.Standard.ConnectionString(connectionString));
                 else
                     fluentConfiguration.Database(MsSqlConfiguration.MsSql2008.ConnectionString(connectionString));
+                // Every call starts from a new fluentConfiguration, so the early handlers are
+                // handed over each time.
+                foreach (Action<NHibernate.Cfg.Configuration> handler in earlyConfigHandlers)
+                    fluentConfiguration.ExposeConfiguration(handler);
                 IPersistenceConfiguration config = ApplicationContainer.Instance.ResolveConcrete<IPersistenceConfiguration>();
                 // The configuration must be handed over before MapEntities, since Map adds
                 // mappings to it.
